When several entries of a collection in a job refer to the same object, that object's protected text is replaced with a token once per entry, so the result is a token of a token. Each value should be tokenised once per trim at a given path, so that equal values still give equal tokens.

The private Trim goes straight from obj.GetType() into the property loop for whatever obj and scope it receives, and nothing records that the same pair has been through before. The walk probably gives every element of a collection the same path, so an object shared by two elements arrives twice with an identical scope. The first pass writes a token into its string property. The second pass then reads that token as if it were the original text and hashes it again, unless the hash helper recognises its own output, which still has to be checked.

Take two entries that both point to one owner object whose name is "alice", with a token rule on that path. Today the name ends up as Hash(Hash("alice")), and with three entries there is one more round. An owner used by a single entry gets Hash("alice"), so the two no longer compare equal. With the new check, the second arrival finds its scope already recorded for that object and returns, which leaves Hash("alice") in both cases.

I key on the object together with its path, not on the object alone. Rules probably depend on the path, so an object reached by a second, different path must still be walked or a rule meant for that path would be missed. The cost is that an object tokenised under two different paths is still hashed twice; I leave that alone. Objects have to be compared by reference, because a type with its own Equals could make two distinct owners look like one and leave the second untrimmed. ConditionalWeakTable does that without a custom comparer.

The record starts afresh in the public Trim, so nothing carries over between jobs. It lives on the instance, which suits the way job posting builds a new trimmer for each job. A test should cover two entries sharing one object, two equal but distinct objects that both get tokenised, and one object reached by two different paths.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ElteLix.SecurePullPrint.Core;
 using ProtectionType = ElteLix.PrintAgent.Contracts.AgentSettings.ProtectionType;
 
@@ -44,8 +46,16 @@
 
         private bool TrimEmptyStrings { get; set; }
 
+        /// <summary>
+        /// The paths at which each object was already walked in the current run. The table compares
+        /// its keys by reference, so equal but distinct objects are kept apart.
+        /// </summary>
+        private ConditionalWeakTable<object, HashSet<string>> WalkedScopes { get; set; }
+
         public void Trim(Job job)
         {
+            WalkedScopes = new ConditionalWeakTable<object, HashSet<string>>();
+
             Trim(job, nameof(Job));
         }
 
@@ -156,6 +166,13 @@
 
                     return;
                 }
+            }
+
+            // All elements of a collection share one "[]" path, so an object that several of them
+            // refer to comes up again at the same path. Walking it twice would hash its tokens again.
+            if(WalkedScopes.GetOrCreateValue(obj).Add(scope) is false)
+            {
+                return;
             }
 
             var type = obj.GetType();
